Three tests open a plugin menu button by looking up its title and converting the list index into the 1-based position that PressButton expects. The same lookup and "+ 1" are copied at every call, and the reason is explained only once. If a title is misspelled or renamed, the lookup yields -1 and the test presses position 0 without saying which button was missing. Pressing a menu button by its title should be written once and should fail clearly when no button has that title.

Three tests press a menu button with the same expression: host.Front.PressButton(host.Front.MenuButtons().IndexOf(title) + 1). The titles are "Обновить конфигурационный файл карт", "Удалить старые заказы и базы данных" and "Обновить номенклатуру". The comment explaining the "+ 1" sits only at the first call, in the card file test. Anyone reading the other two tests has to know that PressButton is 1-based. More important, none of the three checks the lookup. If a title drifts from the plugin's actual text, IndexOf returns -1 and the call becomes PressButton(0). That probably fails somewhere inside the fake front, or presses nothing at all, and the failure does not name the title that was looked for. In the deletion test that would surface later as a confusing Null assertion on host.Data.

I will move the lookup into a private static method on the test class that takes the host and the title. It finds the index, asserts the index is not negative with a message naming the title, and then presses index + 1. The 1-based comment moves onto that method, so it describes every call. Each of the three call sites shrinks to one line naming only the title.

I considered adding a method on Host or on the fake front instead. Those types are shared with other code and are probably used beyond these tests, and the task only concerns how this file drives the menu. A local helper keeps the change within the test class. I also considered a small table of title constants, but each title is used once, so a constant only adds indirection. Keeping the literal at the call site also keeps each test readable.

Behaviour for the existing tests stays the same whenever the button exists. Take a case where the menu list holds the card file button at index 0. Today that presses position 1, and with the helper it also presses position 1. The other buttons map from their index to index + 1 in the same way. The only difference is when the title is absent: today the call is PressButton(-1 + 1), that is PressButton(0). With the helper, Assert.True fails first with the message "No menu button" followed by the quoted title, and no press happens. This makes the tests stricter and never looser.

The first test still checks that a normal start leaves exactly three menu buttons. It does not use titles, so it stays untouched. Host.Front.MenuButtons() already supports IndexOf, since the current lines call it. Assert.True with a message is standard xUnit. No new import is needed, because Host and Assert are already in scope.

@@ -14,6 +14,15 @@
 {
     public class JobTests
     {
+        // Presses the plugins menu button with the given title. PressButton takes a 1-based
+        // position, hence the + 1 on the list index.
+        private static void PressMenuButton(Host host, string title)
+        {
+            var index = host.Front.MenuButtons().IndexOf(title);
+            Assert.True(index >= 0, $"No menu button \"{title}\".");
+            host.Front.PressButton(index + 1);
+        }
+
         [Fact]
         public void StartsWithTheEmployeesPinAndShutsDownWithAWrongOne()
         {
@@ -51,8 +60,7 @@
                 // from the terminal.
                 written.Sections[0].Tables.RemoveAt(1);
                 File.WriteAllText(host.CardFile, JsonConvert.SerializeObject(written));
-                // PressButton takes a 1-based position, hence the + 1 on the list index.
-                host.Front.PressButton(host.Front.MenuButtons().IndexOf("Get.Front.Tariffing: Обновить конфигурационный файл карт") + 1);
+                PressMenuButton(host, "Get.Front.Tariffing: Обновить конфигурационный файл карт");
 
                 var read = JsonConvert.DeserializeObject<RestSectionsInfo>(File.ReadAllText(host.CardFile));
                 // The removed table comes back and the card set by hand stays, so the button
@@ -225,7 +233,7 @@
                 // Deleting the order keeps its data; only the menu button removes it.
                 Assert.NotNull(host.Data(number));
 
-                host.Front.PressButton(host.Front.MenuButtons().IndexOf("Get.Front.Tariffing: Удалить старые заказы и базы данных") + 1);
+                PressMenuButton(host, "Get.Front.Tariffing: Удалить старые заказы и базы данных");
                 Assert.Null(host.Data(number));
             }
         }
@@ -239,7 +247,7 @@
                 // until the button reloads the nomenclature.
                 host.Restaurant.Products.Add(new Product { Id = Guid.NewGuid(), Number = "404", Name = "Кедровая бочка", Type = ProductType.Service, DescriptionForeign = "{\"service\":\"404\"}", MinimumDurationMinutes = 1 });
                 host.Restaurant.Products.Add(new Product { Id = Guid.NewGuid(), Number = "105", Name = "Тариф бочка", Type = ProductType.Dish, DescriptionForeign = "{\"service\":\"404\"}" });
-                host.Front.PressButton(host.Front.MenuButtons().IndexOf("Get.Front.Tariffing: Обновить номенклатуру") + 1);
+                PressMenuButton(host, "Get.Front.Tariffing: Обновить номенклатуру");
 
                 var number = host.Front.NewOrder(1);
                 host.Front.AddProduct("105", 1);
